An info block for a running construction, upgrade or removal settles its kind and title only when it is created. When it is handed another building, the countdown follows but the title, the kind behind the buttons and the complete state stay with the old one. The same happens when the shown building is queued for removal later. The block should always match the building it shows, including on clicks, and the complete state should start afresh for each new process. A removal must never send a construct help request. With no building, it should be blank and inert rather than fail.

The block holds one BuildingData and derives two sorts of thing from it. The countdown is read from the record on every frame, so it always belongs to whatever record is held. The process kind and the title are worked out in the constructor and nowhere else, so they belong to whichever record was there at creation. As long as those are the same record in the same situation, nothing looks wrong.

UpdateData is where the two come apart. It returns early for the record already held, and otherwise only assigns _buildingData. The field's own comment admits that the kind and the title are not recomputed. Callers create a block with a record and then pass that same record to UpdateData, which is the harmless case. The method nevertheless accepts a different record, and then the block is half old and half new.

Take a block created with a level 1 record that is not in the destroy queue. Its kind is building and its title comes from Message.ConstructingN. Now UpdateData receives a level 3 record that is in the destroy queue. Under the present lines TimeText counts down the second record, while the title still announces construction of the first and the kind is still building, so a free boost goes down the queue key route rather than the destroy one. Under the new lines the kind becomes destruction and the title comes from Message.RemovingBuilding with the second building's name.

The complete state has a similar fault. It is set to true once RemainingTime is 0.1 or less, and the comment there says that nothing sets it back. If the first record has run down to 0 and the next one arrives with 600 seconds left, the block shows a fresh countdown and still claims to be complete. With the new lines binding the second record sets CompleteVisible to false, and 600 is well above 0.1, so it stays false until that process really ends.

The remedy is to have one place where a record becomes the shown one. BindBuilding stores it, works out the kind and hands that to SetProcess, which sets the kind, writes the title and clears the complete state together. Both the constructor and UpdateData go through it, so a freshly created block and a reused one cannot differ. The rules themselves are kept: a match by reference in the destroy queue wins, then level 1 means building, and any other level means upgrade. The three title formats and their arguments are the same as well.

I considered having UpdateData refuse a different record, or leaving it to callers to create a new block each time. Both would narrow a public method that takes any record today, and neither helps with the second way the block goes stale, where the record stays the same and its situation changes. A building may be shown as an upgrade and then be put into the destroy queue as the very same object. The early return in UpdateData would skip it, and the constructor has long since run.

So the frame update also checks whether the held record has joined the destroy queue, and if so switches the block to removal. I make that switch one way on purpose. Recomputing the whole kind on every frame looks simpler, but when a removal finishes its entry probably leaves the queue a little before the block goes away. A full recomputation would then turn the title back into an upgrade message for a moment. Keeping removal until another record is bound avoids that flicker. It also means that a change of the current city, whose queue is the one being searched, does not undo a removal already recognised.

The cost is a short walk over the destroy queue per frame while the block shows a building or an upgrade, and none once it shows a removal. The queue is probably tiny, and the help state is already evaluated in the same per-frame code, so I do not see a reason to add any bookkeeping. One thing to keep in mind is that CurrentCity is now read during the block's life and not just at creation. The constructor already relies on it being set, so I take it that this probably holds later too.

Clicks need the same care. A click can arrive after the building was queued for removal but before the next frame update has run. The free boost handler picks between the queue key and the destroy key by kind, and a stale kind would finish the wrong process. I therefore make the same check at the start of the speedup handler and just before the choice in the free boost handler. It does nothing when the kind is already right.

HelpClick is weaker than the button state above it. HelpEnabled requires a process that is not a removal, but the handler itself only asks IsHelpAvailable, which looks solely for an existing construct help request. Now that a block can turn into a removal while it is on screen, a late click could ask the alliance for construct help on a building being torn down. The handler should check for removal itself, after bringing the kind up to date.

The record can also be absent. UpdateData takes null without complaint today, the speedup handler already returns for it, but the next frame update reads RemainingTime from it and throws. Since binding now reads the level, I have to decide what null means, and the enum already has an unused none member that fits. A block without a record gets that kind, an empty title and empty time text, with the free boost and help states off. IsHelpAvailable answers false in that case, which covers HelpClick. The constructor shares the path, so a null there now gives a blank block too, where it used to throw on reading the level.

After UpdateData binds a different record I refresh the countdown and the button states straight away instead of waiting for the frame update. Otherwise the new title could briefly stand beside the old time. For that, the body of the frame update becomes RefreshCountdownAndButtons, which both paths call. The constructor does not call it, so creating a block still leaves the countdown to the first frame. The early return for the same record stays as it is, so callers who create a block and then pass in the same record cause no extra work and no reset.

A test should pin down the rebinding first: a level 1 record followed by a level 3 one gives the upgrade title with level 3, and a finished record followed by one with 600 seconds left gives CompleteVisible false. It should then put the held record into the destroy queue without calling UpdateData, run a frame and expect the removal title. Taking the entry out again and running another frame should leave that title alone.

Two more cases are worth fixing in place. A click on free boost directly after queuing the removal, with no frame in between, should reach DestroyComplete and not Complete, and a help click at the same moment should send nothing. Passing null to UpdateData and running a frame should leave empty texts and disabled buttons, and a later real record should bring the block fully back, since SetProcess writes the title and the complete state and RefreshCountdownAndButtons writes the rest.

@@ -1,9 +1,11 @@
 /*
  * Shows one running construction, upgrade or removal as a bound info block with a title, a
- * countdown and action buttons. The constructor picks the process kind once: level 1 means a new
- * building, any other level an upgrade, and a match in the current city's destroy queue overrides
- * both as removal. FrameLateUpdate refreshes the countdown and button states each frame from the
- * held BuildingData. The click handlers use the same kind to choose queue or destroy keys.
+ * countdown and action buttons. The process kind is picked whenever a record is bound: level 1
+ * means a new building, any other level an upgrade, and a match in the current city's destroy
+ * queue overrides both as removal. A bound record that joins the destroy queue later turns the
+ * block into a removal as well. FrameLateUpdate refreshes the countdown and button states each
+ * frame from the held BuildingData. The click handlers use the same kind to choose queue or
+ * destroy keys.
  */
 using System;
 using Data;
@@ -24,8 +26,8 @@
     private readonly Property<bool> _privateHelpEnabledProperty = new Property<bool>();
 
     /// <summary>
-    /// Record that the countdown and all requests read from; UpdateData replaces it without
-    /// recomputing the kind or the title.
+    /// Record that the kind, the title, the countdown and all requests read from. It is set through
+    /// BindBuilding, so that they always match it; null means that there is nothing to show.
     /// </summary>
     protected BuildingData _buildingData;
     private ProcessType _currentProcessType;
@@ -33,41 +35,7 @@
     public BuildingInProcessBlock(BuildingData data)
         : base("BuildingsStorePanel/InfoBlock")
     {
-        _buildingData = data;
-
-        // Example: Level 1 gives building and Level 3 gives upgrade; the loop below can still turn
-        // either into destruction.
-        _currentProcessType = _buildingData.Level == 1 ? ProcessType.building : ProcessType.upgrade;
-        // The destroy queue is compared by reference, so only this same BuildingData object counts
-        // as being removed.
-        foreach (var queueBuilding in CoreBase.Game.User.CurrentCity.DestroyQueue)
-        {
-            if (queueBuilding.Value == _buildingData)
-            {
-                _currentProcessType = ProcessType.destruction;
-            }
-        }
-
-        // Title is set only here, so it reflects the kind and level at construction time.
-        switch (_currentProcessType)
-        {
-            case ProcessType.building:
-
-                Title = string.Format(Message.ConstructingN,
-                                             DataHelper.GetBuildingName(_buildingData, 0));
-                break;
-
-            case ProcessType.upgrade:
-
-                Title = string.Format(Message.UpgradingNToLevelN, DataHelper.GetBuildingName(_buildingData, 0),
-                                          _buildingData.Level);
-                break;
-
-            case ProcessType.destruction:
-
-                Title = string.Format(Message.RemovingBuilding, DataHelper.GetBuildingName(_buildingData, 0));
-                break;
-        }
+        BindBuilding(data);
     }
 
     public Property<string> TitleProperty
@@ -133,6 +101,20 @@
     protected override void FrameLateUpdate()
     {
         base.FrameLateUpdate();
+        SwitchToRemovalIfQueued();
+        RefreshCountdownAndButtons();
+    }
+
+    private void RefreshCountdownAndButtons()
+    {
+        if (_buildingData == null)
+        {
+            TimeText = string.Empty;
+            FreeBoostEnabled = false;
+            HelpEnabled = false;
+            return;
+        }
+
         TimeText = Helper.SecondsToString(_buildingData.RemainingTime);
         // Example: with 250 seconds left and a free-speedup limit of 300, the free boost button is
         // enabled.
@@ -141,8 +123,8 @@
         // help request already registered for this queue key and city.
         HelpEnabled = _currentProcessType != ProcessType.destruction && !FreeBoostEnabled &&
                       CoreBase.Game.User.Alliance != null && CoreBase.Game.User.Alliance.Id > 0 && IsHelpAvailable;
-        // Once 0.1 seconds or less remain, the complete state is shown; nothing here sets it back
-        // to false.
+        // Once 0.1 seconds or less remain, the complete state is shown; it stays until SetProcess
+        // starts another process.
         if (_buildingData.RemainingTime <= 0.1f)
         {
             CompleteVisible = true;
@@ -154,7 +136,82 @@
         if (_buildingData != null && _buildingData == data)
             return;
 
+        BindBuilding(data);
+        // Refreshed at once, so that the new title never stands beside the old countdown.
+        RefreshCountdownAndButtons();
+    }
+
+    private void BindBuilding(BuildingData data)
+    {
         _buildingData = data;
+        SetProcess(DetermineProcessType());
+    }
+
+    /// <summary>
+    /// Starts showing a process of the given kind: title and complete state always change with it.
+    /// </summary>
+    private void SetProcess(ProcessType processType)
+    {
+        _currentProcessType = processType;
+        Title = GetProcessTitle();
+        CompleteVisible = false;
+    }
+
+    private ProcessType DetermineProcessType()
+    {
+        if (_buildingData == null)
+        {
+            return ProcessType.none;
+        }
+        if (IsInDestroyQueue())
+        {
+            return ProcessType.destruction;
+        }
+        // Example: Level 1 gives building and Level 3 gives upgrade.
+        return _buildingData.Level == 1 ? ProcessType.building : ProcessType.upgrade;
+    }
+
+    private bool IsInDestroyQueue()
+    {
+        // The destroy queue is compared by reference, so only this same BuildingData object counts
+        // as being removed.
+        foreach (var queueBuilding in CoreBase.Game.User.CurrentCity.DestroyQueue)
+        {
+            if (queueBuilding.Value == _buildingData)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Turns the block into a removal when the bound record has joined the destroy queue. There is
+    /// no way back for the same record, so the title does not flicker when a removal ends.
+    /// </summary>
+    private void SwitchToRemovalIfQueued()
+    {
+        if (_buildingData == null || _currentProcessType == ProcessType.destruction || !IsInDestroyQueue())
+        {
+            return;
+        }
+        SetProcess(ProcessType.destruction);
+    }
+
+    private string GetProcessTitle()
+    {
+        switch (_currentProcessType)
+        {
+            case ProcessType.building:
+                return string.Format(Message.ConstructingN, DataHelper.GetBuildingName(_buildingData, 0));
+            case ProcessType.upgrade:
+                return string.Format(Message.UpgradingNToLevelN, DataHelper.GetBuildingName(_buildingData, 0),
+                                     _buildingData.Level);
+            case ProcessType.destruction:
+                return string.Format(Message.RemovingBuilding, DataHelper.GetBuildingName(_buildingData, 0));
+            default:
+                return string.Empty;
+        }
     }
 
     public void OnFreeBoostClick()
@@ -163,6 +220,8 @@
         {
             return;
         }
+        // The click can come before the frame update has noticed a new removal.
+        SwitchToRemovalIfQueued();
         // Building and upgrade are finished through the queue key, removal through the destroy key
         // with a separate server call.
         switch (_currentProcessType)
@@ -179,6 +238,7 @@
 
     public void OnSpeedupClick()
     {
+        SwitchToRemovalIfQueued();
         if (_buildingData == null)
         {
             return;
@@ -198,7 +258,9 @@
 
     public void HelpClick()
     {
-        if (!IsHelpAvailable)
+        SwitchToRemovalIfQueued();
+        // Construct help is for buildings and upgrades, never for a removal.
+        if (_currentProcessType == ProcessType.destruction || !IsHelpAvailable)
         {
             return;
         }
@@ -209,9 +271,9 @@
     {
         get
         {
-            // True when the user has no construct help request stored for this building's queue
-            // key in its city.
-            return
+            // True when a building is bound and the user has no construct help request stored for
+            // its queue key in its city.
+            return _buildingData != null &&
                 !CoreBase.Game.User.ContainsUserHelpRequest(HelpType.Construct, _buildingData.QueueKey,
                                                             _buildingData.CityId);
         }
@@ -219,6 +281,7 @@
 
     private enum ProcessType
     {
+        // No record is bound.
         none,
         building,
         upgrade,
